The velocity Bode verification settings accept a minimum axis limit that is equal to or above its maximum, for amplitude and for phase, and nothing says so. The chart code then silently ignores one of the limits. Let a settings view show the mistake: the settings should report contradictory limits through the standard IDataErrorInfo interface, per limit and for the whole object. When changing one limit alters the message of its counterpart, the counterpart should be announced as changed too. Values must still be accepted and stored as entered, and the saved XML must stay the same.

The four axis limits form two pairs, one for amplitude in dB and one for phase in degrees. Each setter treats its limit as if it stood alone: it compares the new value with the stored one, stores it and raises PropertyChanged under its own name. No setter looks at the other half of its pair, and the class implements only ICloneable and INotifyPropertyChanged, so a view has no way to ask whether the two numbers make sense together.

That matters because of what the charting helper does with them. It lowers the chart minimum when that is above AxisLimitMinDB, and raises the maximum when that is below AxisLimitMaxDB; the phase chart is handled in the same way. Take a minimum of 20 dB, a maximum of 10 dB and a chart that runs from -5 to 5. The first test, -5 above 20, is false, so the minimum is ignored. The second, 5 below 10, is true, so the top moves to 10. The user gets a plausible chart and no hint that one of the settings did nothing.

The settings object is the right place to detect this, since it holds both halves of each pair. A check inside the chart code would come too late, after the user has left the settings, and could only guess what was meant. A check in a single view would have to be written again in any other view that edits the same object.

I report the problem rather than refuse the value. Throwing from a setter looks tempting, but the limits arrive one at a time. Suppose a saved pair is 20 and 40 and it is loaded into an object whose maximum is still 10. When the minimum is assigned first, 20 is above 10 and a throwing setter would reject a perfectly good file. A user typing a new pair into two boxes runs into the same trap halfway through.

Clamping or swapping the values is no better. It would alter what the user typed without telling them, and it would make the outcome depend on the order of assignment. So every value that is stored today is still stored, exactly as given, and the only new thing is that the object can say what is wrong with it.

For the reporting I choose IDataErrorInfo. It sits in System.ComponentModel, the same namespace as the INotifyPropertyChanged already in use, and the usual binding frameworks understand it. Its indexer answers for one property name, which suits a marker beside a text box, and its Error property answers for the whole object, which suits a summary or a check before closing a dialog. The newer asynchronous interface would bring an extra event and a later framework version for two integer comparisons.

I implement both members explicitly. The object is stored through XmlSerializer, which works on public members, so an explicit implementation stays outside its view and the saved attributes do not change. No new state is stored either, because each message is computed from the current limits whenever it is asked for. Code that wants the message without a binding casts the object to IDataErrorInfo.

The rule is that the minimum must be less than the maximum. Equal limits therefore count as an error, because an axis from 10 to 10 has no height to ask for. A pair of -10 and 10 yields an empty string. A pair of 20 and 10 yields a sentence that names both numbers with their unit, and both members of the pair return that same sentence, because either of them may be the one to correct. The phase pair works alike with its own wording.

The subtle part is notification. A view rereads a message when it hears PropertyChanged for that property. If the minimum goes from -10 to 20 against a maximum of 10, the maximum becomes faulty although its value has not moved. Today only AxisLimitMinDB is raised. If it stayed that way, the box for the maximum would show no marker, and, worse, once the minimum was corrected after the maximum had been marked, the maximum would keep a stale marker.

So each limit setter takes the pair's message before storing and compares it with the message afterwards. Only when the text differs does it raise PropertyChanged for the counterpart as well. Going from 20 to 30 against a maximum of 10 leaves the pair faulty, but the sentence now contains 30 instead of 20, so comparing the texts catches that case where a mere valid-or-invalid flag would miss it. Going from -10 to -20 against the same maximum leaves both messages empty, and then only AxisLimitMinDB is raised, as at present.

The additional event cannot start a loop. A bound control that answers it by writing back the value it already shows meets the existing comparison at the top of the setter, and nothing happens. The summary on the event currently says that it occurs when a value has been changed. Since it now also announces a changed message for an axis limit, that sentence has to say so.

ResetToFactoryDefaults assigns through the same setters, so it can pass through a contradictory state. With limits of -100 and -50, assigning -10 to the minimum puts it above -50, and the maximum is announced at that moment. As soon as the maximum gets a value above -10, the message clears and both names are raised again. The end state is right and the extra events are harmless, but the remark there that only settings that actually differ raise PropertyChanged is no longer exact, so I correct it.

I leave the slope time and the amplitude reduction factor out of this. Their permitted ranges do not follow from the settings themselves, and a guessed bound would mark values that somebody may be using on purpose. The indexer returns an empty string for any name it does not know, which covers those two. Views probably still have to switch on data error validation in their bindings before a marker appears; that remains to be checked there.

Tests should pin down the empty message for -10 and 10, the same non-empty message under both names for 20 and 10, and the error for equal limits. They should check that Error joins both sentences with a line break when both pairs are faulty. For the events, one test should expect both names when the minimum goes from -10 to 20 against 10, and another should expect a single name when it goes from -10 to -20. A serialization round trip with reversed limits should return the same numbers and show no new attribute.

@@ -8,7 +8,7 @@
     /// Velocity Loop Bode Verification settings for Tuner.
     /// </summary>
     [Serializable]
-    public class VelocityBodeVerificationSettings : ICloneable, INotifyPropertyChanged
+    public class VelocityBodeVerificationSettings : ICloneable, INotifyPropertyChanged, IDataErrorInfo
     {
         #region Private Fields
 
@@ -47,7 +47,8 @@
         #region INotifyPropertyChanged
 
         /// <summary>
-        /// Event occurs when the value of property has been changed.
+        /// Event occurs when the value of property has been changed. It also occurs for an axis
+        /// limit whose error message has changed because the other limit of its pair was changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -109,8 +110,16 @@
             {
                 if (_axisLimitMinDB != value)
                 {
+                    string previousError = GetAmplitudeLimitsError();
                     _axisLimitMinDB = value;
                     OnPropertyChanged("AxisLimitMinDB");
+
+                    // The maximum shares the error message, so a control bound to it must
+                    // read the message again.
+                    if (GetAmplitudeLimitsError() != previousError)
+                    {
+                        OnPropertyChanged("AxisLimitMaxDB");
+                    }
                 }
             }
         }
@@ -126,8 +135,16 @@
             {
                 if (_axisLimitMaxDB != value)
                 {
+                    string previousError = GetAmplitudeLimitsError();
                     _axisLimitMaxDB = value;
                     OnPropertyChanged("AxisLimitMaxDB");
+
+                    // The minimum shares the error message, so a control bound to it must
+                    // read the message again.
+                    if (GetAmplitudeLimitsError() != previousError)
+                    {
+                        OnPropertyChanged("AxisLimitMinDB");
+                    }
                 }
             }
         }
@@ -143,8 +160,16 @@
             {
                 if (_axisLimitMinPhase != value)
                 {
+                    string previousError = GetPhaseLimitsError();
                     _axisLimitMinPhase = value;
                     OnPropertyChanged("AxisLimitMinPhase");
+
+                    // The maximum shares the error message, so a control bound to it must
+                    // read the message again.
+                    if (GetPhaseLimitsError() != previousError)
+                    {
+                        OnPropertyChanged("AxisLimitMaxPhase");
+                    }
                 }
             }
         }
@@ -160,8 +185,16 @@
             {
                 if (_axisLimitMaxPhase != value)
                 {
+                    string previousError = GetPhaseLimitsError();
                     _axisLimitMaxPhase = value;
                     OnPropertyChanged("AxisLimitMaxPhase");
+
+                    // The minimum shares the error message, so a control bound to it must
+                    // read the message again.
+                    if (GetPhaseLimitsError() != previousError)
+                    {
+                        OnPropertyChanged("AxisLimitMinPhase");
+                    }
                 }
             }
         }
@@ -171,6 +204,98 @@
         /// </summary>
         [XmlIgnore]
         public bool AutoSave { get; set; }    
+
+        #endregion
+
+        #region IDataErrorInfo
+
+        // Both members are implemented explicitly. XmlSerializer only looks at public members,
+        // so the stored XML is not affected by them.
+
+        /// <summary>
+        /// Gets the messages for all contradictory axis limits, one per line.
+        /// Empty if the limits are consistent.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string amplitudeError = GetAmplitudeLimitsError();
+                string phaseError = GetPhaseLimitsError();
+
+                if (amplitudeError.Length == 0)
+                {
+                    return phaseError;
+                }
+
+                if (phaseError.Length == 0)
+                {
+                    return amplitudeError;
+                }
+
+                return amplitudeError + Environment.NewLine + phaseError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error message for the property with the given name.
+        /// </summary>
+        /// <param name="columnName">Name of the property.</param>
+        /// <returns>Error message, empty if the property has no error.</returns>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // Either limit of a pair may be the wrong one, so both report the same message.
+                switch (columnName)
+                {
+                    case "AxisLimitMinDB":
+                    case "AxisLimitMaxDB":
+                        return GetAmplitudeLimitsError();
+
+                    case "AxisLimitMinPhase":
+                    case "AxisLimitMaxPhase":
+                        return GetPhaseLimitsError();
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check that the amplitude limits span a range.
+        /// </summary>
+        /// <returns>Error message, empty if the minimum is less than the maximum.</returns>
+        private string GetAmplitudeLimitsError()
+        {
+            if (_axisLimitMinDB < _axisLimitMaxDB)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                "The minimum amplitude limit ({0} dB) must be less than the maximum amplitude limit ({1} dB).",
+                _axisLimitMinDB,
+                _axisLimitMaxDB);
+        }
+
+        /// <summary>
+        /// Check that the phase limits span a range.
+        /// </summary>
+        /// <returns>Error message, empty if the minimum is less than the maximum.</returns>
+        private string GetPhaseLimitsError()
+        {
+            if (_axisLimitMinPhase < _axisLimitMaxPhase)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                "The minimum phase limit ({0} degrees) must be less than the maximum phase limit ({1} degrees).",
+                _axisLimitMinPhase,
+                _axisLimitMaxPhase);
+        }
 
         #endregion
 
@@ -199,7 +324,8 @@
         {
             // These values repeat the field initializers and must be changed together with them,
             // or a reset object differs from a new one. Each assignment goes through its setter,
-            // so only settings that actually differ raise PropertyChanged.
+            // so PropertyChanged is raised only for settings that actually differ and for an axis
+            // limit whose error message changes while the other limit of its pair is reset.
             VelocitySlopeTime = 2;
             MinimumAmplitudeReductionFactor = 0.5;
             AxisLimitMinDB = -10;
